The four matrix row models (consult reason, location, location/provider and provider) only expose raw strings. Any code that needs the row for a given procedure has to compare codes itself. A plain equality check treats "99213 " and "99213", or "g0438" and "G0438", as different procedures. It would also let a row with no code match a request with no code.

Each row should be able to say whether it applies to a given procedure code. The location/provider row should also say whether it applies to a procedure at a given location. Case and surrounding whitespace should be ignored, and a blank key should never match anything. The serialized shape of the rows must not change.

The file defines four small data contracts for procedure matrix tables. `TransformProcedureConsultReasonModel` pairs a `ProcedureCode` with a `ConsultReason`. `TransformProcedureLocationModel` pairs it with a `LocationId`. `TransformProcedureLocationProviderModel` carries a `LocationId` and a `ProviderId`. `TransformProcedureProviderModel` carries a `ProviderCode`. Every property is a plain `String` with `[DataMember]`, and the classes have no behaviour at all. Their whole purpose is to be looked up by procedure code, yet nothing in them helps with that lookup.

Because of this, every consumer that scans a list of these rows probably writes its own comparison, most likely `row.ProcedureCode == code` or `String.Equals` with the default ordinal comparison. Matrix tables are usually maintained by hand or imported from spreadsheets, so trailing spaces and mixed case in alphanumeric codes are realistic.

Take a row whose `ProcedureCode` is "99213 " (trailing space) and a request for "99213". An ordinal equality check returns false, so the row is silently skipped. Now take a row whose `ProcedureCode` is null, which can happen for a half-filled matrix line, and a request whose code is also null. `==` returns true, so an empty row would claim an empty request. Both results are wrong for a lookup table, and both come from the models leaving comparison to the caller.

I want one shared comparison rule and a method on each row that applies it. The rule is:
- two keys match when both have a non-whitespace value and they are equal after trimming, using `StringComparison.OrdinalIgnoreCase`;
- if either side is null, empty or whitespace, they do not match.

Ordinal ignore-case is the right choice because codes and ids are identifiers, not words. A culture-sensitive comparison would bring in locale quirks such as the Turkish dotted i for no benefit.

I put the rule in a small `internal static` class at the top of the namespace rather than repeating the trim-and-compare logic in four places. Keeping it internal means the assembly gains no new public type that other code could start depending on. The only public additions are the instance methods on the models.

The other option the code suggests is to normalize the values in the property setters, trimming and upper-casing on assignment. I reject that. The properties are `[DataMember]` and the classes carry `[EvvovelEFDataType]`, so their values are probably what gets serialized and stored. Changing them on set would alter what goes over the wire and into storage, and it would change what existing readers of `ProcedureCode` get back. Comparing without mutating leaves every stored value exactly as it is.

Each of the four classes gets a `MatchesProcedure(String procedureCode)` method that delegates to the shared rule with its own `ProcedureCode`. For `TransformProcedureLocationProviderModel` the natural lookup key is procedure plus location, since the provider is the value being looked up. That class therefore also gets `MatchesProcedureAndLocation(String procedureCode, String locationId)`. It requires `MatchesProcedure` to succeed and `LocationId` to match under the same rule. I deliberately add no comparison on `ProviderId` or `ProviderCode`, because those are the answers the matrix supplies, not keys.

Methods do not affect `DataContractSerializer`, which only looks at members marked `[DataMember]`. An EF-style type attribute most likely maps properties only, though that still has to be checked against how `EvvovelEFDataType` is consumed. The wire format and stored shape therefore stay the same.

On edge cases, a request code that is only whitespace never matches, even against a row that is also whitespace. Inner whitespace is not collapsed: "992 13" stays different from "99213", because inner spaces are more likely a real data error than formatting noise. Trimming uses the default `String.Trim()`, which removes all Unicode whitespace including tabs, which is what spreadsheet imports tend to leave behind.

Tests should pin down the following:
- ("99213 ", "99213") matches;
- ("G0438", "g0438") matches;
- (null, null), ("", "") and ("  ", "99213") do not match;
- "992 13" versus "99213" does not match;
- on the location/provider row, a matching procedure with a differing location returns false, and matching both returns true regardless of `ProviderId`;
- a round-trip through the data contract serializer gives the same payload as before.

@@ -4,6 +4,25 @@
 
 namespace Evvovel.Core.Data.Shared
 {
+    /// <summary>
+    /// Compares procedure codes and other matrix keys the way the matrix tables expect
+    /// </summary>
+    internal static class TransformProcedureMatrixKey
+    {
+        /// <summary>
+        /// Returns true when both keys hold a value and are equal once surrounding
+        /// whitespace is ignored, without regard to case. A blank key never matches.
+        /// </summary>
+        public static Boolean AreEqual(String matrixValue, String value)
+        {
+            if (String.IsNullOrWhiteSpace(matrixValue) || String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return String.Equals(matrixValue.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// Holds the procedure to consult reason information
     /// </summary>
@@ -21,6 +40,15 @@
         /// </summary>
         [DataMember]
         public String ConsultReason { get; set; }
+
+        /// <summary>
+        /// Returns true when this row applies to the given procedure code.
+        /// Case and surrounding whitespace are ignored; a blank code never matches.
+        /// </summary>
+        public Boolean MatchesProcedure(String procedureCode)
+        {
+            return TransformProcedureMatrixKey.AreEqual(ProcedureCode, procedureCode);
+        }
 
     }
 
@@ -41,6 +69,15 @@
         /// </summary>
         [DataMember]
         public String LocationId { get; set; }
+
+        /// <summary>
+        /// Returns true when this row applies to the given procedure code.
+        /// Case and surrounding whitespace are ignored; a blank code never matches.
+        /// </summary>
+        public Boolean MatchesProcedure(String procedureCode)
+        {
+            return TransformProcedureMatrixKey.AreEqual(ProcedureCode, procedureCode);
+        }
 
     }
 
@@ -67,6 +104,24 @@
         [DataMember]
         public String ProviderId { get; set; }
 
+        /// <summary>
+        /// Returns true when this row applies to the given procedure code.
+        /// Case and surrounding whitespace are ignored; a blank code never matches.
+        /// </summary>
+        public Boolean MatchesProcedure(String procedureCode)
+        {
+            return TransformProcedureMatrixKey.AreEqual(ProcedureCode, procedureCode);
+        }
+
+        /// <summary>
+        /// Returns true when this row applies to the given procedure code at the given location.
+        /// Both keys are compared ignoring case and surrounding whitespace; blank keys never match.
+        /// </summary>
+        public Boolean MatchesProcedureAndLocation(String procedureCode, String locationId)
+        {
+            return MatchesProcedure(procedureCode) && TransformProcedureMatrixKey.AreEqual(LocationId, locationId);
+        }
+
     }
 
     /// <summary>
@@ -87,6 +142,15 @@
         [DataMember]
         public String ProviderCode { get; set; }
 
+        /// <summary>
+        /// Returns true when this row applies to the given procedure code.
+        /// Case and surrounding whitespace are ignored; a blank code never matches.
+        /// </summary>
+        public Boolean MatchesProcedure(String procedureCode)
+        {
+            return TransformProcedureMatrixKey.AreEqual(ProcedureCode, procedureCode);
+        }
+
     }
 
 }
